When anything goes wrong while the recorder drains its buffer, the failure silently kills the background drain thread. Examples are a write to the destination stream failing, the drive becoming unavailable during the free-space check, or a custom-chunk handler supplying a bad chunk. The file stays open and locked, and the recorder cannot record again. Any later call to Stop blocks forever. A drain failure should end the session cleanly: capture stops, the media stream is closed, and waiting callers are released. The recorder should then work for a new session. The failure must reach the application through a RecordingFailed event and a LastRecordingError property.

DrainBuffer runs the whole life of the background thread as an endless outer loop. Each pass waits on aResetEvent, resets the circular buffer and then loops. Every block it reads from OutBufferStream goes into sampleStream, and after each block UpdateHeaderInfo patches the header in mediaStream. When the inner loop breaks, the method closes mediaStream and sets recorderBufferFlushed. Nothing in the method catches anything. Any exception thrown by the inner loop's calls ends the thread. That covers Write on sampleStream, DriveInfo.TotalFreeSpace, the seeks and writes in UpdateHeaderInfo, and the deliberate NullReferenceException for a missing custom chunk.

The consequences of that are worse than a lost recording. mediaStream is a FileStream opened with FileShare.None, and it is never closed, so the file stays locked. recorderBufferFlushed is never set again. The next Stop from any thread other than the drain thread enters OnStatusChanged, calls SetNoMoreDataToWrite, clears the flag and then sleeps in 200 ms steps waiting for a flag that nobody will ever set. The drain thread cannot be started again, because BeginRecordSampleStream only starts it when its state is Unstarted. So even if the status got back to Cleaned, aResetEvent.Set would wake nothing. The recorder is dead and its owner hangs.

Take a concrete case. BeginRecord with a customChunkLength of 16, and a CustomChunksRequest handler that sets Chunk to a 10-byte array. After the first block, UpdateHeaderInfo calls mediaStream.Write(chunk, 0, 16). The stream rejects that with an ArgumentException because offset plus count exceeds the array. Today that exception leaves DrainBuffer, the thread ends, and a later Stop never returns. A second case is recording to a removable drive that goes away. GetDriveInfo has returned a DriveInfo for its root, and on the next pass d.TotalFreeSpace throws an IOException. The ending is the same.

I want a failure to end one session, not the thread. The clearest shape is to move the body of one session into its own method, DrainSession. That is everything from computing lenToRead and calling GetDriveInfo through the inner while loop, with its breaks turned into returns. DrainBuffer then waits on aResetEvent, calls DrainSession inside a try, and catches Exception into a local sessionError. The cleanup that used to run only on a normal exit now runs in every case: closing mediaStream and setting recorderBufferFlushed. Splitting the method also keeps the catch away from the disk-full and length-limit exits. Those still call Stop and raise their own events inside DrainSession exactly as before, then return normally.

After a failure, capture itself still has to stop. Otherwise the input keeps filling a circular buffer that nothing drains, and the status still says Recording. I call Stop from the drain thread when Status is not already Stopped. This path is already used for disk full and max length. OnStatusChanged recognises the drain thread and skips its wait, so it does not deadlock on itself, and the subclass overrides get their normal stop notification. If the caller already stopped, the failure happened while flushing after that Stop. In that case a second Stop would raise a second Stopped transition, so I skip it. An exception from that Stop is swallowed, because the first failure is the one worth reporting.

Closing mediaStream can also throw, for instance when the final flush of a write-through FileStream fails. I catch that too. Its exception becomes the reported error only when the session had not already failed. Either way recorderBufferFlushed is set afterwards. That set is the guarantee the rest of the class relies on: a thread blocked in OnStatusChanged is always released, whether draining ended normally, by disk full, by the limit, or by an error.

The order of the last steps matters. The event has to be raised after recorderBufferFlushed is set, not before. With an event synchronizer, InvokeDelegateOnEventSynchronizer probably marshals the handlers synchronously onto the owner's thread. That thread may be exactly the one sitting in the polling loop of OnStatusChanged, waiting for the flush. Raising first would deadlock the two threads against each other. I also store the error in a field before setting the flag, so a caller returning from Stop can already read it.

For reporting I considered reusing DiskFull, or rethrowing. Reusing DiskFull would misreport an I/O error or a handler bug as lack of space, and there is nobody to rethrow to on a background thread. So I add a RecordingFailed event that follows the same pattern as DiskFull and MediaReachedMax. It has a private field, explicit add and remove accessors, and a protected virtual raiser that goes through the synchronizer when there is one. Subclasses such as AsioRecorder and DirectSoundRecorder already override other raisers this way, and could override this one in the same manner. The argument type is ThreadExceptionEventArgs from System.Threading, which the file already imports. It carries exactly one Exception, so I need neither a new type nor a new using directive.

A handler for the new event can itself throw. If that exception escaped, it would kill the drain thread and bring back the very hang I am removing. So the call to OnRecordingFailed is wrapped as well, and a failure inside it is ignored. The recording has already been stopped and the file closed by then, so ignoring it loses nothing the session could still save.

Handlers alone are not enough for callers without a synchronizer, or for those that learn about the end of a session only because Stop returned. So I add a read-only LastRecordingError property backed by a volatile field, since the drain thread writes it while other threads read it. It holds the exception that ended the most recent session, or null after a normal end. BeginRecordSampleStream clears it next to the existing MediaUrl reset, before the thread is released. Every start path goes through that method, including the BeginRecord and BeginRecordOnExisting overloads.

With the changes in place, the two examples play out differently. In the custom chunk case, DrainSession throws ArgumentException. Status is Recording, so the drain thread calls Stop without waiting, closes the FileStream, stores the ArgumentException, sets the flag and raises RecordingFailed once. In the drive case the same happens with the IOException. In both cases the thread goes back to aResetEvent.WaitOne, ready for a new session once the status returns to Cleaned, which probably happens outside this class as it does after a normal stop. A normal session with no failure runs the same inner loop, sets LastRecordingError to null and raises nothing.

One remaining edge: a user Stop can land between the Status check and the drain thread's own Stop. Then Stop might run twice. That is the same kind of overlap the disk-full path already has, and the waiting caller is still released by the flag afterwards. The comments need updating. The file header should say that a failure ends only the session and is reported. The OnStatusChanged summary should say its guarantee now holds on failure too. The inner loop's comment about a zero-byte read ending the session now refers to DrainBuffer's closing steps.

A test should use a destination stream whose Write throws after a few blocks. It should check that Stop returns, that RecordingFailed fires exactly once with that exception, that LastRecordingError equals it, and that the stream was closed. It should also check that a following BeginRecordSampleStream on a fresh stream records normally and clears LastRecordingError. A second test should make a CustomChunksRequest handler leave Chunk null and confirm that the NullReferenceException arrives through the event instead of ending the thread.

@@ -6,7 +6,9 @@
  * ends. Stopping sets the Stopped status, which marks the buffer as finished and waits for the
  * drain thread to flush it. Starting a session requires the Cleaned status, and the thread is
  * woken for each session through aResetEvent. An optional monitor is fed the incoming samples
- * unless the subclass handles monitoring itself.
+ * unless the subclass handles monitoring itself. If draining fails, only that session ends: capture
+ * is stopped, the media stream is closed, the flush is signalled and the failure is reported through
+ * RecordingFailed and LastRecordingError. The drain thread stays alive for later sessions.
  */
 namespace DaldaRa
 {
@@ -159,6 +161,20 @@
 		}
 	}
 
+	event EventHandler<ThreadExceptionEventArgs> recordingFailed;
+	/// <summary>
+	/// Raised once when a session ends because draining failed. By then the recorder has been
+	/// stopped, the media stream closed and any waiting Stop released.
+	/// </summary>
+	public event EventHandler<ThreadExceptionEventArgs> RecordingFailed {
+		add {
+			recordingFailed += value;
+		}
+		remove {
+			recordingFailed -= value;
+		}
+	}
+
 	event EventHandler mediaReachedMax;
 	public event EventHandler MediaReachedMax {
 		add {
@@ -209,13 +225,23 @@
                 this.mediaReachedMax(this, e);
 		}
 	}
+
+	protected virtual void OnRecordingFailed(ThreadExceptionEventArgs e) {
+		if(recordingFailed != null) {
+            if (HasEventSynchronizer) {
+                InvokeDelegateOnEventSynchronizer(recordingFailed, new object[] { this, e });
+            }
+            else
+                this.recordingFailed(this, e);
+		}
+	}
 	#endregion
 
 	/// <summary>
 	/// On Stop, the drain thread is told that no more data will come. Unless made on the drain thread
 	/// itself, the call then blocks until
 	/// the thread sets recorderBufferFlushed, so the buffered samples are written and the media
-	/// stream is closed before listeners see Stopped.
+	/// stream is closed before listeners see Stopped. The flag is set even when draining fails.
 	/// </summary>
 	protected override void OnStatusChanged(StatusChangedEventArgs e) {
 		// The wait is skipped on the drain thread itself, because that thread calls Stop and is
@@ -234,6 +260,17 @@
 	/// Volatile because the drain thread writes this flag while the stopping thread polls it.
 	/// </summary>
 	volatile bool recorderBufferFlushed = false;
+
+	volatile Exception lastRecordingError;
+	/// <summary>
+	/// The failure that ended the most recent session, or null when it ended normally. Cleared when
+	/// a new session begins.
+	/// </summary>
+	public Exception LastRecordingError {
+		get {
+			return this.lastRecordingError;
+		}
+	}
 
 	/// <summary>
 	/// Settings are stored in every case. They take effect at once only while recording; otherwise
@@ -414,6 +451,7 @@
 			this.bufferDrainThread.Start();
 		
 		MediaUrl = null;
+		this.lastRecordingError = null;
 
 		InBufferStream.Filter.SetInputFormat(format);
 		InitializeMonitor(this.monitorChannel, this.monitorBufferSize, monitorOwnerHandle);
@@ -458,51 +496,93 @@
 	private void DrainBuffer() {
 		while(true) {
 			// One pass of the outer loop handles one session. It waits for BeginRecordSampleStream
-			// and ends by closing the media stream and signalling the flush.
+			// and ends by closing the media stream and signalling the flush. A failure ends the
+			// session the same way, so the thread survives and a waiting Stop is released.
 			aResetEvent.WaitOne();
-			uint lenToRead = (uint)bufferDrainBlockSize;
-			d = GetDriveInfo();
-			CircularBuffer.Reset();
-			InBufferStream.BeginWritingANewSoundStream();
-			while(true) {
-				// Retried on each pass because MediaUrl may be assigned after the thread has
-				// already been released.
-				if(d == null)
-					d = GetDriveInfo();
-				// Recording stops when free space falls to ten blocks or less.
-				if(d != null && d.TotalFreeSpace <= (bufferDrainBlockSize*10)) {
+			Exception sessionError = null;
+			try {
+				DrainSession();
+			}
+			catch(Exception ex) {
+				sessionError = ex;
+			}
+			// Capture is stopped so the buffer does not keep filling with samples nothing drains.
+			// A Stop already made by the caller is not repeated.
+			if(sessionError != null && this.Status != AudioUnitStatus.Stopped) {
+				try {
 					this.Stop();
-					OnDiskFull(EventArgs.Empty);
-					break;
 				}
-
-				if(maxSampleStreamLength != 0) {
-					// With a limit, each read is capped to the bytes remaining. For a limit of
-					// 1000, a length of 994 and 600-byte blocks, 6 bytes are read. When 0 remain,
-					// recording stops and MediaReachedMax is raised.
-					lenToRead = (uint) (maxSampleStreamLength - sampleStream.Length);
-					if(lenToRead > bufferDrainBlockSize)
-						lenToRead = (uint)bufferDrainBlockSize;
-					if(lenToRead <= 0) {
-						this.Stop();
-						OnMediaReachedMax(EventArgs.Empty);
-						break;
-					}
+				catch(Exception) {
+					// The first failure is the one reported.
 				}
-
-
-				lenReadFromBuffer = OutBufferStream.Read(bufferForDrain, 0, (int)lenToRead);
-				// A read of zero bytes ends the session, and the remaining steps of the session
-				// then run.
-				if(lenReadFromBuffer == 0)
-					break;
-				sampleStream.Write(bufferForDrain, 0, lenReadFromBuffer);
-				if(mediaStream != null)
-					UpdateHeaderInfo();
-			}
+			}
+			if(mediaStream != null) {
+				try {
+					mediaStream.Close();
+				}
+				catch(Exception ex) {
+					if(sessionError == null)
+						sessionError = ex;
+				}
+			}
+			this.lastRecordingError = sessionError;
+			recorderBufferFlushed = true;
+			// Raised only after the flush is signalled, because a synchronizer may run the handlers
+			// on a thread that is still waiting in OnStatusChanged.
+			if(sessionError != null) {
+				try {
+					OnRecordingFailed(new ThreadExceptionEventArgs(sessionError));
+				}
+				catch(Exception) {
+					// A failing handler must not end the drain thread.
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drains one session until the buffer is finished, the disk is full or the length limit is
+	/// reached. Exceptions are left to DrainBuffer.
+	/// </summary>
+	private void DrainSession() {
+		uint lenToRead = (uint)bufferDrainBlockSize;
+		d = GetDriveInfo();
+		CircularBuffer.Reset();
+		InBufferStream.BeginWritingANewSoundStream();
+		while(true) {
+			// Retried on each pass because MediaUrl may be assigned after the thread has
+			// already been released.
+			if(d == null)
+				d = GetDriveInfo();
+			// Recording stops when free space falls to ten blocks or less.
+			if(d != null && d.TotalFreeSpace <= (bufferDrainBlockSize*10)) {
+				this.Stop();
+				OnDiskFull(EventArgs.Empty);
+				return;
+			}
+
+			if(maxSampleStreamLength != 0) {
+				// With a limit, each read is capped to the bytes remaining. For a limit of
+				// 1000, a length of 994 and 600-byte blocks, 6 bytes are read. When 0 remain,
+				// recording stops and MediaReachedMax is raised.
+				lenToRead = (uint) (maxSampleStreamLength - sampleStream.Length);
+				if(lenToRead > bufferDrainBlockSize)
+					lenToRead = (uint)bufferDrainBlockSize;
+				if(lenToRead <= 0) {
+					this.Stop();
+					OnMediaReachedMax(EventArgs.Empty);
+					return;
+				}
+			}
+
+			lenReadFromBuffer = OutBufferStream.Read(bufferForDrain, 0, (int)lenToRead);
+			// A read of zero bytes ends the session, and the closing steps in DrainBuffer
+			// then run.
+			if(lenReadFromBuffer == 0)
+				return;
+			sampleStream.Write(bufferForDrain, 0, lenReadFromBuffer);
 			if(mediaStream != null)
-				mediaStream.Close();
-			recorderBufferFlushed = true;
+				UpdateHeaderInfo();
 		}
 	}
 
